When something goes wrong with an Amazon QuickSight source, the error box shows only the text of the outermost exception. A denied permission, throttling or an account edition that lacks the operation leaves the user with a terse service message, or with a wrapper's text that hides the real cause. For the common QuickSight service errors, the box should also say what to check or do next, and should include the service's own message when a wrapper hides it. Any other error must read exactly as it does today, in the same box.

ProcessException is where a failure on a QuickSight source becomes something the user reads. At present it passes ex.Message straight to GeneralMessageBoxesHandling.Show with the caption "Error", an OK button and the error icon. Nothing looks at what kind of exception arrived or at what it wraps, and the comment above the method says as much: only the exception message is shown.

That falls short in two ways. A service message such as "Rate exceeded" is accurate, but it does not tell a user that waiting a moment is enough. And if the service exception sits inside another one, only the outer text appears, so the one useful sentence is lost. AggregateException is the obvious case, since asynchronous calls that are waited on synchronously surface that way, and the QuickSight client is probably used like that somewhere.

The service has a small, documented set of error types, and several of them map to a clear next step. I pick seven that can plausibly occur while reading metadata: AccessDeniedException, InternalFailureException, InvalidParameterValueException, ResourceNotFoundException, ResourceUnavailableException, ThrottlingException and UnsupportedUserEditionException. Errors that concern writing or user sessions have no place in a tool that documents a source, so I leave them out.

The way to recognise them needs some thought. Catching or testing the SDK's exception types would be the strictest check, but this class works through the application's own abstractions, and I do not want to tie it to the SDK for the sake of a message box. I compare the exception's type name instead. The keys are plain strings in a dictionary, and the lookup is GetType().Name, so nothing beyond the base library is needed.

The price of names is that a type called AccessDeniedException from a different AWS client also matches. I accept that: if the credentials step fails with that name, advice about the permissions of the identity in use is still sensible. The reverse limit matters too. An error that the service client raises only under a general exception type, with the detail in an error code, is not recognised and keeps its present text. I prefer that to searching message texts, which can change and would produce wrong advice.

The other option is to put the hints where the QuickSight calls are made and throw friendlier exceptions from there. That changes which exceptions travel through the import, and other code may depend on them. ProcessException already exists to present a QuickSight failure, so the wording belongs here and the exceptions themselves stay untouched.

Finding the error is a short recursive search. FindServiceError checks the exception it is given first, so the outermost known error wins. For an AggregateException it goes through all InnerExceptions in order and takes the first that leads to a known error, because InnerException alone covers only the first of them. For anything else it follows InnerException until that is null, and then returns null. The Select and FirstOrDefault calls there are the reason for importing System.Linq.

Composing the text is a separate step. With no known error, the result is ex.Message and nothing more, which keeps every unrecognised failure word for word as it is now. With one, the text starts with ex.Message, then has the service message if the outer text does not already contain it, then the hint, with a blank line between the parts. The containment test covers two situations: the service exception being the outermost one, where repeating it would be silly, and runtimes where AggregateException includes its inner messages in its own Message.

Take a wrapper whose message is "Import failed." around a ThrottlingException whose message is "Rate exceeded". Today the box reads "Import failed." and the reason is nowhere. With the change it reads "Import failed.", then "Rate exceeded", then "Too many requests were sent to QuickSight. Wait a moment and try again." If the ThrottlingException arrives directly, today's box says "Rate exceeded" and the new one says that once, followed by the same hint.

For contrast, take an InvalidOperationException with the message "Sequence contains no elements" and no inner exception. Its type name is not a key, the search ends at the null InnerException, and the box shows that sentence alone, both now and afterwards. A null exception also behaves as before: the search returns null, and reading ex.Message then fails just as it does in the present call.

The hints have to be cautious, because they are advice and not a diagnosis. They say what to check, such as permissions, the account ID or the region, and do not claim that one of these is wrong. The edition hint is the exception, since that error type means precisely that the account's edition does not include the operation. I also keep the texts free of markup, in case the message box interprets any.

The name and warehouse arguments remain unused. I considered putting the source name into the text, but that would alter the message for every failure, including those that have nothing to do with the service. The caption, the button, the icon and the owner passed to the box stay as they are, and so does the signature. The factory that creates this class with its parameterless constructor is unaffected, as the dictionary is a static field. Two comments do become incomplete, the one on ProcessException and the overview at the top, so both need to mention the hints.

The tests that matter concern the composed text. They should pin that an unknown exception yields its message unchanged, that a directly raised known error yields its message once plus the hint, and that a wrapped one yields all three parts in order. An AggregateException whose second inner exception is the known one should still get the hint, since that is the case a plain InnerException walk misses. Small exception classes declared in the test under the service's names are enough, as only the type name is compared.

The composing method is private and the box is modal, so such tests need either reflection or a slightly wider access level. I leave it private for now, because nothing outside the class has a reason to call it, and whoever writes the tests can decide. What remains to be checked by hand is how the box lays out three short paragraphs; blank lines between them should be fine in a message box, but I want to see it once on screen.

@@ -6,11 +6,13 @@
  * SynchronizeAmazonQuickSight built from the supplied parameters, and command-line XML uses a
  * fresh AmazonQuickSightConnection. Several members tied to features flagged off, such as database
  * listing, extended property export and database validation, throw NotImplementedException when
- * reached.
+ * reached. Errors are shown with the exception message, followed by a hint on what to check when
+ * a known QuickSight service error is behind them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data;
@@ -33,6 +35,47 @@
     internal class AmazonQuickSightSupport : DatabaseSupportBase, IDatabaseSupport
     {
 
+        #region Fields
+
+        /// <summary>
+        /// What the user can check or do about each known service error, keyed by the type name
+        /// of the exception. Names are compared so that this class does not depend on the
+        /// exception types of the AWS SDK.
+        /// </summary>
+        private static readonly Dictionary<string, string> ServiceErrorHints = new Dictionary<string, string>
+        {
+            {
+                "AccessDeniedException",
+                "Check that the identity used for the connection has permission to list and describe QuickSight objects."
+            },
+            {
+                "InternalFailureException",
+                "QuickSight failed to handle the request. Try again later."
+            },
+            {
+                "InvalidParameterValueException",
+                "Check the values entered for the connection, such as the AWS account ID and region."
+            },
+            {
+                "ResourceNotFoundException",
+                "Check the AWS account ID and region, and that the requested object has not been deleted."
+            },
+            {
+                "ResourceUnavailableException",
+                "The requested object is not available at the moment. Try again later."
+            },
+            {
+                "ThrottlingException",
+                "Too many requests were sent to QuickSight. Wait a moment and try again."
+            },
+            {
+                "UnsupportedUserEditionException",
+                "The edition of the QuickSight account does not include this operation."
+            }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -124,6 +167,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the outermost exception that has an entry in ServiceErrorHints, looking through
+        /// inner exceptions and all branches of an AggregateException, or null if there is none.
+        /// </summary>
+        private static Exception FindServiceError(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            if (ServiceErrorHints.ContainsKey(ex.GetType().Name))
+            {
+                return ex;
+            }
+
+            if (ex is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions
+                    .Select(x => FindServiceError(x))
+                    .FirstOrDefault(x => x != null);
+            }
+
+            return FindServiceError(ex.InnerException);
+        }
+
         public List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler)
         {
             throw new NotImplementedException();
@@ -135,6 +204,28 @@
         public string GetDbmsVersion(object connection)
         {
             return "1";
+        }
+
+        /// <summary>
+        /// Returns the plain exception message unless a known service error is found. In that case
+        /// the message of that error, if not already included, and its hint follow.
+        /// </summary>
+        private static string GetErrorMessageWithHint(Exception ex)
+        {
+            Exception serviceError = FindServiceError(ex);
+            if (serviceError == null)
+            {
+                return ex.Message;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = ex.Message;
+            if (!message.Contains(serviceError.Message))
+            {
+                message += separator + serviceError.Message;
+            }
+
+            return message + separator + ServiceErrorHints[serviceError.GetType().Name];
         }
 
         public List<string> GetExtendedProperties(object connection, string host = null, List<string> schemas = null)
@@ -200,12 +291,12 @@
         }
 
         /// <summary>
-        /// The name and warehouse are not used; only the exception message is shown, in an error
-        /// box owned by owner.
+        /// The name and warehouse are not used; the exception message is shown in an error box
+        /// owned by owner, with a hint on what to check when a known service error caused it.
         /// </summary>
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
         {
-            GeneralMessageBoxesHandling.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, owner: owner);
+            GeneralMessageBoxesHandling.Show(GetErrorMessageWithHint(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, owner: owner);
         }
 
         /// <summary>
